When a save breaks one of the rules this context sets up, the caller only gets the framework's generic update failure. The real cause is buried in a PostgreSQL error inside it. The rules are a duplicate user–role pair, a reused GalaxyCompanyId, or deleting a company that users not loaded in the context still use as their default. A missing Version16 connection string also fails in the provider with no hint of which setting is absent. These failures should say in plain words which rule was broken, or that the connection string is missing. Callers that catch the same exception types should keep working.

The context's own model already states three rules that the database enforces. The composite key on UserRole makes each user–role pair unique, and the comment there says a second assignment "fails on save". The unique index on Company.GalaxyCompanyId lets a GalaxyCompanyId belong to only one company. The Company → DefaultUsers relationship uses DeleteBehavior.ClientSetNull. As its comment explains, that nulls DefaultCompanyId only on users tracked by the context. The constraint in the database neither nulls nor cascades, so deleting a company that untracked users still point at is rejected by PostgreSQL.

In all three cases the context does nothing to explain the failure. SaveChanges and SaveChangesAsync are inherited unchanged, so the caller gets a DbUpdateException with the framework's generic text. A PostgresException sits underneath, carrying a SQLSTATE code and a table name. Anyone reading a log has to know that 23505 on asp_net_user_roles means "role already assigned". They also have to know that 23503 on asp_net_users after a company delete is the ClientSetNull trap the comment describes. This context knows those rules, so it is the right place to put them into words.

I plan to override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless overloads route through these, so two overrides cover every entry point. Each one calls the base method inside a try. The catch uses an exception filter that asks a private helper for a description. When the helper returns a message, I throw a new DbUpdateException with that message, the original exception as inner exception, and the original Entries. The exception type stays the same, so any caller catching DbUpdateException keeps working. The PostgresException is still reachable one level deeper, and the entries are still attached. When the helper returns null, the filter does not match and the original exception travels up untouched, stack and all. Everything the helper does not recognise therefore behaves exactly as today.

The helper works only with the inner exception when it is a PostgresException, and it reads SqlState and TableName. I compare SqlState against PostgresErrorCodes.UniqueViolation and ForeignKeyViolation rather than writing the codes out. For the user–role case, the table name "asp_net_user_roles" is pinned in OnModelCreating. The only uniqueness on that table is the composite key, so a unique violation there can only mean a repeated pair.

For companies the table name is not pinned. It comes from the snake-case convention, so I read it from the model with FindEntityType(typeof(Company))?.GetTableName() rather than hard-code a guess. A unique violation on that table could in principle also be a primary-key clash. So I additionally require the constraint name to contain "galaxy_company_id", which is what the convention produces for the column. If the index were ever renamed, the helper would simply stop matching and fall back to the original exception. That makes it a safe failure mode.

The foreign-key case needs more care. A 23503 reported against asp_net_users can also arise when a user is inserted or updated with a DefaultCompanyId that does not exist. A message about deleting companies would be wrong there. So I only describe it as the ClientSetNull problem when the failed save's Entries contain a Company in the Deleted state. After a failed batch the states are not accepted, so a deleted company is still marked Deleted at that point. If the entries do not show that, the helper returns null and nothing changes. This needs System.Linq for Any, plus Npgsql for PostgresException and PostgresErrorCodes, and System.Threading and System.Threading.Tasks for the async override. The project probably has the Npgsql package already, since UseNpgsql comes from its provider.

One alternative is to check these rules before saving, for example by querying for an existing UserRole or GalaxyCompanyId in the override. That would add round trips to every save and still race with concurrent writers. The database is the authority, so translating its verdict afterwards is both cheaper and correct. Another alternative is to match on PostgreSQL message text, but that depends on server locale and wording. SqlState, TableName and ConstraintName are structured fields and do not.

The second gap is in OnConfiguring. The result of configuration.GetV16ConnectionString() goes straight into UseNpgsql. If the setting is absent or blank, the failure probably surfaces as an argument check inside the provider, and it never says which configuration entry is missing. I read the value into a local first. When it is null or whitespace, I throw an InvalidOperationException saying that no connection string for the Version16 database is configured. This changes the exception type a caller would see in that misconfigured case, from whatever the provider throws today to InvalidOperationException. No correctly configured caller is affected, and the check still runs after Initialization.EnsureMigrationsLoaded(), so that ordering stays as it is.

Some comments have to follow. The header comment describes what the context does, so it gains a sentence saying that known constraint violations are rethrown with explanatory messages. The UserRole key comment says assigning twice "fails on save". That stays true, but I sharpen it to say the failure is a DbUpdateException naming the broken rule. The ClientSetNull comment gets the same treatment, and so does the GalaxyCompanyId comment.

Two examples. Suppose a caller adds a UserRole for a pair that already exists and calls SaveChanges. Today they get a DbUpdateException with the generic text, wrapping a PostgresException with SqlState 23505 and TableName asp_net_user_roles. Afterwards they get a DbUpdateException whose message says the user already has this role and that a role can be assigned to the same user only once. The same PostgresException is its inner exception's inner exception. Now suppose a caller removes a Company whose users are not loaded. Today PostgreSQL answers 23503 on asp_net_users and the caller sees the generic text. Afterwards, because a Company entry is in the Deleted state, the message says the company cannot be deleted while users still have it as their default company. It also tells the caller to clear DefaultCompanyId on those users or load them before deleting.

Tests should pin down each branch against a real PostgreSQL instance, since the helper depends on provider error fields. A duplicate role assignment should give the role message. A second company with the same GalaxyCompanyId should give the GalaxyCompanyId message. A company delete with untracked default users should give the delete message, and the same delete with the users loaded should succeed. A user saved with a nonexistent DefaultCompanyId should still throw the original DbUpdateException with its original message. All of these should be checked through both SaveChanges and SaveChangesAsync. A context built with an empty V16 connection string should throw InvalidOperationException on first use.

@@ -3,7 +3,8 @@
  * servers and OpenIddict applications, on PostgreSQL with snake_case naming. The Identity base is
  * specialised with the custom User and UserRole types so role links carry navigations, and
  * OnModelCreating pins each Identity table and the OpenIddict application table to a fixed
- * snake_case name.
+ * snake_case name. Saving rethrows the constraint violations this model is known to produce as
+ * DbUpdateExceptions whose message names the rule that was broken.
  */
 namespace CalvaTra.Core.Configuration.Database.Version16;
 
@@ -15,6 +16,11 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Models;
 using OpenIddict.EntityFrameworkCore.Models;
+using Npgsql;
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal class ApplicationDbContext : IdentityDbContext<User, IdentityRole, string, IdentityUserClaim<string>, UserRole, IdentityUserLogin<string>, IdentityRoleClaim<string>, IdentityUserToken<string>>
 {
@@ -30,8 +36,15 @@
         // Runs for each context instance before the provider is set up; migrations are read from
         // the DataMigrations assembly, not this one.
         Initialization.EnsureMigrationsLoaded();
+        var connectionString = configuration.GetV16ConnectionString();
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException(
+                "No connection string for the Version16 database is configured; ApplicationDbContext cannot connect to PostgreSQL without it.");
+        }
+
         optionsBuilder
-            .UseNpgsql(configuration.GetV16ConnectionString(), x => x.MigrationsAssembly("DataMigrations"))
+            .UseNpgsql(connectionString, x => x.MigrationsAssembly("DataMigrations"))
             .UseSnakeCaseNamingConvention()
             .EnableSensitiveDataLogging(false)
             .EnableDetailedErrors();
@@ -41,6 +54,30 @@
     public DbSet<Company> Companies => Set<Company>();
     public DbSet<Device> Devices => Set<Device>();
     public DbSet<OpenIddictEntityFrameworkCoreApplication> Applications => Set<OpenIddictEntityFrameworkCoreApplication>();
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex) when (DescribeConstraintViolation(ex) is { } message)
+        {
+            throw new DbUpdateException(message, ex, ex.Entries);
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException ex) when (DescribeConstraintViolation(ex) is { } message)
+        {
+            throw new DbUpdateException(message, ex, ex.Entries);
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -68,7 +105,7 @@
             userRole.ToTable("asp_net_user_roles");
 
             // Composite key makes each user–role pair unique, so assigning the same role twice
-            // fails on save.
+            // fails on save with a DbUpdateException saying the user already has the role.
             userRole.HasKey(ur => new { ur.UserId, ur.RoleId });
 
             // Role has no collection back to its users, hence the empty WithMany.
@@ -86,9 +123,11 @@
         builder.Entity<Company>(entity =>
         {
             // ClientSetNull clears DefaultCompanyId only on users loaded in the context when a
-            // company is deleted; the database constraint itself neither nulls nor cascades.
+            // company is deleted; the database constraint itself neither nulls nor cascades, so
+            // such a delete fails on save with a DbUpdateException explaining why.
             entity.HasMany(e => e.DefaultUsers).WithOne(s => s.DefaultCompany).OnDelete(DeleteBehavior.ClientSetNull);
-            // Each GalaxyCompanyId may belong to one company only.
+            // Each GalaxyCompanyId may belong to one company only; a duplicate fails on save with a
+            // DbUpdateException naming the rule.
             entity.HasIndex(c => c.GalaxyCompanyId).IsUnique();
         });
         
@@ -113,4 +152,40 @@
             entity.ToTable("open_iddict_applications");
         });
     }
+
+    // Translates the constraint violations this model is known to produce into messages that say
+    // which rule was broken; any other failure is left as it is.
+    private string? DescribeConstraintViolation(DbUpdateException exception)
+    {
+        if (exception.InnerException is not PostgresException postgres)
+        {
+            return null;
+        }
+
+        var companiesTable = Model.FindEntityType(typeof(Company))?.GetTableName();
+
+        if (postgres.SqlState == PostgresErrorCodes.UniqueViolation)
+        {
+            if (postgres.TableName == "asp_net_user_roles")
+            {
+                return "The user already has this role; a role can be assigned to the same user only once.";
+            }
+
+            if (postgres.TableName == companiesTable
+                && postgres.ConstraintName?.Contains("galaxy_company_id") == true)
+            {
+                return "Another company already has this GalaxyCompanyId; each GalaxyCompanyId may belong to one company only.";
+            }
+        }
+
+        if (postgres.SqlState == PostgresErrorCodes.ForeignKeyViolation
+            && postgres.TableName == "asp_net_users"
+            && exception.Entries.Any(e => e.Entity is Company && e.State == EntityState.Deleted))
+        {
+            return "The company cannot be deleted while users still have it as their default company; "
+                + "clear DefaultCompanyId on those users, or load them into the context before deleting.";
+        }
+
+        return null;
+    }
 }
